Code that hosts an action editor has no way to learn that the user has changed the action being edited. Only editor subclasses find out, so a host cannot refresh a caption or mark its work as unsaved. Let hosts be notified after an edit reaches the builder, but not when the value could not be written. Editors that do their own binding handling should be able to give the same notice.

When a binding completes with the DataSourceUpdate context and Builder is still set, the handler calls OnActionUpdated and stops there. OnActionUpdated is protected, virtual and empty in the base, so the news goes only to a subclass that overrides it. The object that assigns Builder from outside, as SqlDbActionBuilder does with its editor, gets no signal. It would have to poll the builder or compare values to notice an edit, which is a poor fit when the editor already knows the moment it happens.

A public event on the base editor closes that gap for every subclass at once. The obvious spot to raise it is the body of OnActionUpdated, but that is fragile: ComparedFolderActionBuilderEditor2 overrides that method, and an override that does not call the base would silently swallow the notice. I therefore raise it from the completion handler, right after OnActionUpdated returns. That order also means a subclass has finished its own follow-up work before a host reads the builder.

The completion state needs care, because today OnActionUpdated runs for any DataSourceUpdate completion whatever the state. I leave that alone, since overrides may depend on it. For the host the meaning should be narrower. In the Exception state, converting or storing the value threw, so telling a host that the action changed would be misleading. DataError is different: Windows Forms takes that from the error information the source itself offers, after the value has been passed to it, so the builder may well hold the new value and the host should hear about it. The test is therefore "not Exception" rather than "Success".

Take a user typing so that the description becomes "Copy files". The completion has context DataSourceUpdate and state Success; at present OnActionUpdated runs and nothing leaves the editor, while afterwards the event also fires with the editor as sender and EventArgs.Empty. Now take "abc" typed into a box bound to an integer property. The state is Exception; OnActionUpdated still runs as it does now, and the event stays silent. A ControlUpdate completion, where the value flows from builder to control, triggers neither, so merely displaying values does not look like an edit.

DeleteFilesActionBuilderEditor has a completion handler of its own, so its bindings probably bypass this one. C# does not let a derived class raise a base class event directly, so I add a small protected method that raises it, and the shared handler uses the same method. Whether that editor should call it still has to be checked separately. Tests should pin down one notice for a successful source update, one for a DataError, none for an Exception or a ControlUpdate, none once Builder is null, and that the notice still arrives when a subclass overrides OnActionUpdated without calling the base. With no subscriber, raising must simply do nothing.

@@ -45,6 +45,16 @@
             base.Dispose(disposing);
         }
 
+        #region Events (Public)
+
+        /// <summary>
+        /// Occurs after an edit made in this editor has been pushed into the builder or its action.
+        /// It is not raised when the value could not be written.
+        /// </summary>
+        public event EventHandler ActionUpdated;
+
+        #endregion
+
         #region Properties (Public/Protected)
 
         public ActionBuilder Builder
@@ -158,6 +168,15 @@
         {
         }
 
+        protected void RaiseActionUpdated()
+        {
+            // Subclasses that handle the completion of their own bindings call this themselves,
+            // because a derived class cannot raise the event directly.
+            EventHandler handler = this.ActionUpdated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         protected virtual void OnBindingError(BindingCompleteEventArgs e)
         {
         }
@@ -177,7 +196,15 @@
             if (this.Builder != null)
             {
                 if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                {
                     this.OnActionUpdated();
+
+                    // Raised here rather than in OnActionUpdated, so an override that does not call
+                    // the base cannot suppress it. In the Exception state the value could not be
+                    // converted or stored, so there is no change to announce.
+                    if (e.BindingCompleteState != BindingCompleteState.Exception)
+                        this.RaiseActionUpdated();
+                }
             }
         }
 
